Calc and CountExpression can give different fees for one formula. With weight 3, c(w/2)*5 is 10 from Calc but 5 from CountExpression, because SQL Server divides whole numbers as integers. Calc also builds and keeps an assembly for every distinct formula.

Both should give Calc's fee, without runtime compilation or a database call. Calc still returns int for whole-number formulas, but double once a value leaves int range. CountExpression returns plain decimal text without padding zeros, and throws ArithmeticException when no finite result exists. Malformed formulas, including doubled signs like --, raise InvalidOperationException stating what was unexpected.

The class has two ways to work out a fee, and they do not share any arithmetic. Calc rewrites the formula into C# and runs it, after turning every slash into "*1.0/" so that division is always floating point. CountExpression pastes the values into the text and sends it to SQL Server as a SELECT, with no such adjustment for division. A shipping fee should not depend on which of the two methods a caller happens to pick.

The clearest case is c(w/2)*5 with weight 3. Calc runs ceil(3*1.0/2)*5, which is ceil(1.5)*5, so it returns 10.0. CountExpression sends ceiling(3/2)*5; both operands are integer literals, SQL Server divides them to 1, and the text that comes back is "5". That is half the fee from the same formula and the same parcel.

It gets stranger with the scale of the decimal. A weight of 3.0m prints as "3.0", so the SQL text becomes ceiling(3.0/2)*5 and the answer is 10 again. Two equal decimals therefore give two fees. Quantity is always an int, so q/4 with quantity 2 always comes out as 0 on the SQL side, while Calc gives 0.5. The substitution also uses weight.ToString() in the current culture, so under a culture with a decimal comma a weight of 1.5 puts a comma into the SELECT, which probably fails outright.

Calc has the right arithmetic but an expensive way of reaching it. Each distinct formula goes through the C# compiler, becomes an in-memory assembly, is stored in calcInstances for the life of the process, and triggers a GC.Collect. All of that happens under one lock, so a caller whose formula is already cached still waits while somebody else's compiles. For a handful of operators over three variables that is a lot of machinery.

The smallest fix would be to have CountExpression call Calc as it stands, or to apply the "*1.0/" trick to the SQL text too. The first makes the compiled path carry more traffic and more permanent assemblies. The second leaves two engines whose numeric types, error behaviour and literal rules differ, so the next disagreement is only a matter of time. I prefer one small evaluator that reads the formula directly, with Calc as its entry point and CountExpression as a formatting layer on top.

The language is tiny, so recursive descent fits well: sums made of products, products made of factors, and a factor that is a signed factor, a variable, a number, a bracketed sum or a ceiling of a bracketed sum. Evaluating while reading means there is no tree to build and nothing worth caching, which lets the dictionary and the lock go. Each call has its own reader, so concurrent calls share no state.

I want Calc's results to stay put for ordinary formulas, and that includes the boxed type. Today q*2 returns a boxed int because the generated method returns the expression as it is, and a caller may unbox it. So the reader keeps int for whole literals and for quantity, carries int through plus, minus and times, and moves to double as soon as weight, price, a decimal literal, a ceiling or a division takes part. With quantity 2, q*2 is the int 4 before and after.

Overflow is the one place where I deliberately leave the old numbers behind. The generated code multiplies ints without an overflow check, so q*1000000000 with quantity 3 wraps to -1294967296, a negative fee. The new arithmetic works in long, returns int when the value fits, and otherwise carries on in double, giving 3000000000. Literals above int.MaxValue become double for the same reason. The type differs in those cases, so it belongs in the description of the change.

Brackets need care because today all three kinds become parentheses before evaluation, so even a mismatched pair such as {w) is accepted. I keep that leniency by accepting any closing bracket for any opening one. Reading the original characters, without rewriting them first, has a side benefit: the position and character in an error message match what the person typed, apart from case.

Doubled signs are awkward. In the generated C#, --w is a decrement and quietly yields the weight minus one, while in SQL two dashes start a comment and drop the rest of the SELECT. Neither is what anyone writing a fee rule means, and reading it as double negation would add a third meaning. I refuse two identical signs in a row. A sign after a space, as in w - -1, or a different sign, as in w+-1, still works.

Errors become uniform. Characters outside the vocabulary are still refused with the same ArgumentException before evaluation starts. A broken formula such as w* already gives InvalidOperationException from Calc, carrying the compiler's first error text; it keeps that type, but the message now says that the expression ended unexpectedly. From CountExpression the same formula currently surfaces as a database exception, so callers that catch SqlException there would have to follow. CountExpression also adopts Calc's grammar: 2w with weight 3 is currently pasted together into 23, and it now fails as it does in Calc.

Division by zero needs a decision for each method. Calc returns a double infinity for w/0 with a positive weight, and I leave that alone. CountExpression currently raises an exception because SQL Server rejects the division, and returning an infinity sign as a fee string would be worse, so it checks for infinity and NaN and throws ArithmeticException. For finite values it converts to decimal before formatting, which avoids exponent notation for small fees and drops the padding zeros that SQL Server's decimal division adds: 3.5 divided by 2 reads 1.75, not 1.750000. The text still uses the current culture, as the old ToString call does.

One consequence is that CountExpression now computes in double where SQL Server often used exact decimals. A ceiling right at a boundary can in principle be affected by binary rounding. Calc has always worked that way, and adding a tolerance would change its fees, so I accept it in exchange for one consistent answer. Converting to decimal rounds away the usual trailing noise in the text itself.

Tests should pin the agreement first: c(w/2)*5 with weights 3 and 3.0 gives 10.0 from Calc and "10" from CountExpression, and q/4 with quantity 2 gives 0.5 from both. Then the types: q*2 is an int, q*1.0 a double, and q*1000000000 with quantity 3 is the double 3000000000. After that come precedence and left association, mixed brackets, .5 as a literal, and rejections for an empty formula, w*, 2w, 1., c alone and --w. Finally, w/0 should give infinity from Calc and ArithmeticException from CountExpression, and none of these tests should need a database.

@@ -1,10 +1,10 @@
 /*
  * Evaluates shipping-fee formulas and stores them in the ShippingPrice table, one per shipping
  * area and shipping method. A formula is a short arithmetic expression over w (weight), p (price)
- * and q (quantity), with c standing for a ceiling function, and both evaluators first reject any
- * character outside that vocabulary. Calc compiles the rewritten formula into an in-memory C#
- * class and caches one instance per formula in a shared static dictionary. CountExpression instead
- * substitutes the values into the text and lets SQL Server compute the result.
+ * and q (quantity), with c standing for a ceiling function; any character outside that vocabulary
+ * is rejected before evaluation. Calc evaluates the formula in process with the nested
+ * FormulaReader and returns a boxed int or double. CountExpression returns the same fee as
+ * decimal text.
  * GetShippingPriceExpression supplies the formula for an area and method, falling back to the
  * method's flat Price; the remaining members list, add, upsert and delete rules, partly through
  * stored procedures.
@@ -12,9 +12,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
-using System.Reflection;
-using System.CodeDom.Compiler;
-using System.Collections.Generic;
+using System.Globalization;
 using MeltaRo.DBUtility;
 
 namespace MeltaRo.Utility
@@ -24,12 +22,6 @@
 	/// </summary>
 	public class ShippingPriceDB
 	{
-		/// <summary>
-		/// Maps a rewritten expression to its compiled Calc instance. It is shared by all
-		/// ShippingPriceDB objects and accessed under a lock, and entries are never removed, so
-		/// each distinct formula is compiled once per process.
-		/// </summary>
-		private static readonly Dictionary<string, object> calcInstances = new Dictionary<string, object>();
 		#region 私有方法
 		/// <summary>
 		/// 计算运费价格
@@ -38,73 +30,18 @@
 		/// <param name="price">价格</param>
 		/// <param name="quantity">数量</param>
 		/// <param name="expression">价格表达式</param>
+		/// <returns>纯整数运算且未超出int范围时返回int，其余返回double</returns>
 		public object Calc(decimal weight,decimal price,int quantity,string expression)
 		{
-			string classname="Calc";
-			string func="Run";
-			// w, p and q are passed to the compiled method as its parameters.
+			// FormulaReader only knows the lowercase letters.
 			expression=expression.ToLower();
 			// The whitelist runs after lowercasing, so "W*2" passes as "w*2".
 			if(!IsArithmeticExpression(expression))
 				throw new ArgumentException("Unsupported characters in expression.","expression");
-			// After the check, each c becomes a call to the generated ceil helper, and braces and
-			// brackets become parentheses, so "c{w/2}*5" turns into "ceil(w/2)*5".
-			expression=expression.Replace("c","ceil").Replace("{","(").Replace("}",")").Replace("[","(").Replace("]",")");
-
-			// 2/x不是浮点运算，所以改为乘以1.0后再除。
-			expression=expression.Replace("/","*1.0/");
-
-			// The cache key is the fully rewritten text, so formulas that differ only in case or
-			// bracket style share one compiled instance; continuing the example, the key is
-			// "ceil(w*1.0/2)*5".
-			object aa;
-			// Lookup, compilation and storage happen under one lock, so two threads with the same
-			// new formula cannot both compile it, but while one formula compiles, every other
-			// caller waits.
-			lock(calcInstances)
-			{
-				if(!calcInstances.TryGetValue(expression,out aa))
-				{
-					ICodeCompiler code=new Microsoft.CSharp.CSharpCodeProvider().CreateCompiler();
-					CompilerParameters para=new CompilerParameters();
-					para.GenerateExecutable=false;
-					para.GenerateInMemory=true;
-					System.Text.StringBuilder sb=new System.Text.StringBuilder();
-					sb.Append("public  class  "+classname+"\n");
-					sb.Append("{\n");
-					sb.Append("        private  static  double  ceil(double  v)\n");
-					sb.Append("        {\n");
-					sb.Append("                return  System.Math.Ceiling(v);\n");
-					sb.Append("        }\n");
-					// Run takes weight and price as double and quantity as int, matching the
-					// argument array built at the Invoke call; changing this signature requires
-					// changing that array too.
-					sb.Append("        public  object  "+func+"(double  w,  double  p,  int  q)\n");
-					sb.Append("        {\n");
-					// The formula becomes the body of Run verbatim, so its result type follows C#
-					// rules: "q*2" returns a boxed int, while anything involving w, p, ceil or a
-					// division returns a boxed double.
-					sb.Append("                return  "+expression+";\n");
-					sb.Append("        }\n");
-					sb.Append("}");
-					CompilerResults res=code.CompileAssemblyFromSource(para,sb.ToString());
-					// Only the first compiler error is reported; a broken formula such as "w*"
-					// fails here with an InvalidOperationException, and nothing is cached for it.
-					if(res.Errors.HasErrors)
-						throw new InvalidOperationException(res.Errors[0].ErrorText);
-					Assembly ass=res.CompiledAssembly;
-					aa=ass.CreateInstance(classname);
-					calcInstances[expression]=aa;
-					System.GC.Collect();
-				}
-			}
-			// Reflection on the cached instance happens outside the lock; the generated class has
-			// no fields, so concurrent calls share no mutable state.
-			MethodInfo mi=aa.GetType().GetMethod(func);
-			// With weight 3, price 10, quantity 2 and the formula "c(w/2)*5", Run computes
-			// ceil(3*1.0/2)*5 = ceil(1.5)*5 = 10.0.
-			object result=mi.Invoke(aa,new object[] {(double)weight,(double)price,quantity});
-			return result;
+			// With weight 3, price 10, quantity 2 and the formula "c(w/2)*5", the result is
+			// ceil(1.5)*5 = 10.0. Every call has its own reader, so concurrent calls share no
+			// state; a broken formula such as "w*" fails with an InvalidOperationException.
+			return new FormulaReader(expression,(double)weight,(double)price,quantity).Evaluate();
 		}
 
 
@@ -117,30 +54,19 @@
 		/// <param name="price">价格</param>
 		/// <param name="quantity">数量</param>
 		/// <param name="expression">表达式</param>
-		/// <returns>计算结果,应该是数字字符串</returns>
+		/// <returns>计算结果,与Calc一致的数字字符串</returns>
 		public string CountExpression(decimal weight,decimal price,int quantity,string expression)
 		{
 
-			// The same character whitelist as in Calc is applied before the text is placed into
-			// the SELECT below.
-			if(!IsArithmeticExpression(expression.ToLower()))
-				throw new ArgumentException("Unsupported characters in expression.","expression");
-			// Order matters: c is replaced by SQL's ceiling before w, p and q are substituted, and
-			// "ceiling" contains none of those letters, so the later replacements leave it intact;
-			// e.g. "c(w/2)" with weight 3 becomes "ceiling(3/2)".
-			expression = expression.ToLower().Replace("c","ceiling").Replace("w", weight.ToString()).Replace("p", price.ToString()).Replace("q", quantity.ToString()).Replace("{","(").Replace("}",")").Replace("[","(").Replace("]",")");
-			// The whole expression is evaluated by SQL Server in a single SELECT, so its
-			// arithmetic follows SQL rules rather than the C# rules Calc uses.
-			string strSQL = "SELECT " + expression + " AS Exp";
-
-			//参数添加
-			SqlParameter[] parms = new SqlParameter[]{new SqlParameter("@Expression", SqlDbType.VarChar, 50)};
-			//参数赋值
-			parms[0].Value = expression;
-			object calcValue = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text,strSQL,parms);
-			// There is no try block, so an expression SQL Server rejects, or one that divides by
-			// zero, raises an exception in the caller.
-			return calcValue.ToString();
+			// Calc checks the characters and does the arithmetic, so both methods always agree.
+			object calcValue = Calc(weight, price, quantity, expression);
+			// Calc lets a division by zero through as infinity or NaN, which is no usable fee
+			// text, so it raises an exception in the caller here.
+			double number = Convert.ToDouble(calcValue);
+			if (double.IsNaN(number) || double.IsInfinity(number))
+				throw new ArithmeticException("Expression has no finite result.");
+			// decimal never prints an exponent, so a very small fee stays a plain number.
+			return Convert.ToDecimal(calcValue).ToString();
 		}
 
 		private static bool IsArithmeticExpression(string expression)
@@ -153,6 +79,178 @@
 					return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// 运费表达式求值器，边读边算。
+		/// Values are boxed ints or doubles: whole literals and q are ints, and everything that
+		/// involves w, p, c, a decimal literal or a division is a double.
+		/// </summary>
+		private class FormulaReader
+		{
+			private readonly string text;
+			private readonly double weight;
+			private readonly double price;
+			private readonly int quantity;
+			private int pos;
+
+			public FormulaReader(string text,double weight,double price,int quantity)
+			{
+				this.text=text;
+				this.weight=weight;
+				this.price=price;
+				this.quantity=quantity;
+			}
+
+			public object Evaluate()
+			{
+				object result=ReadSum();
+				// Anything left over, such as the w in "2w", is an error.
+				if(Peek()!='\0')
+					throw Unexpected();
+				return result;
+			}
+
+			private object ReadSum()
+			{
+				object left=ReadProduct();
+				for(char op=Peek();op=='+' || op=='-';op=Peek())
+				{
+					TakeSign();
+					left=Apply(op,left,ReadProduct());
+				}
+				return left;
+			}
+
+			private object ReadProduct()
+			{
+				object left=ReadFactor();
+				for(char op=Peek();op=='*' || op=='/';op=Peek())
+				{
+					pos++;
+					left=Apply(op,left,ReadFactor());
+				}
+				return left;
+			}
+
+			private object ReadFactor()
+			{
+				char ch=Peek();
+				switch(ch)
+				{
+					case '+':
+						TakeSign();
+						return ReadFactor();
+					case '-':
+						TakeSign();
+						object operand=ReadFactor();
+						if(operand is int)
+							return Apply('-',0,operand);
+						return -(double)operand;
+					case 'w':
+						pos++;
+						return weight;
+					case 'p':
+						pos++;
+						return price;
+					case 'q':
+						pos++;
+						return quantity;
+					case 'c':
+						pos++;
+						// c must be followed by a bracket, which ReadFactor then reads as a whole.
+						if("({[".IndexOf(Peek())<0)
+							throw Unexpected();
+						return Math.Ceiling(Convert.ToDouble(ReadFactor()));
+					case '(':
+					case '{':
+					case '[':
+						pos++;
+						object inner=ReadSum();
+						// The three bracket styles are interchangeable, even within one pair.
+						if(")}]".IndexOf(Peek())<0)
+							throw Unexpected();
+						pos++;
+						return inner;
+					default:
+						return ReadNumber();
+				}
+			}
+
+			private object ReadNumber()
+			{
+				int start=pos;
+				bool whole=true;
+				SkipDigits();
+				if(pos<text.Length && text[pos]=='.')
+				{
+					whole=false;
+					pos++;
+					int fraction=pos;
+					SkipDigits();
+					// ".5" is a number, "1." is not.
+					if(pos==fraction)
+						throw Unexpected();
+				}
+				if(pos==start)
+					throw Unexpected();
+				double number=double.Parse(text.Substring(start,pos-start),NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture);
+				if(whole && number<=int.MaxValue)
+					return (int)number;
+				return number;
+			}
+
+			private static object Apply(char op,object left,object right)
+			{
+				double a=Convert.ToDouble(left);
+				double b=Convert.ToDouble(right);
+				// 除法总是浮点运算，3/2等于1.5。
+				if(op=='/')
+					return a/b;
+				if(left is int && right is int)
+				{
+					long x=(int)left;
+					long y=(int)right;
+					long whole=op=='+' ? x+y : (op=='-' ? x-y : x*y);
+					// Outside the int range the calculation goes on as double below.
+					if(whole>=int.MinValue && whole<=int.MaxValue)
+						return (int)whole;
+				}
+				if(op=='+')
+					return a+b;
+				if(op=='-')
+					return a-b;
+				return a*b;
+			}
+
+			// Skips whitespace and returns the next character, or '\0' at the end of the text.
+			private char Peek()
+			{
+				while(pos<text.Length && char.IsWhiteSpace(text[pos]))
+					pos++;
+				return pos<text.Length ? text[pos] : '\0';
+			}
+
+			// Steps over a sign; "--" and "++" are refused, while "w - -1" and "w+-1" are fine.
+			private void TakeSign()
+			{
+				char sign=text[pos++];
+				if(pos<text.Length && text[pos]==sign)
+					throw Unexpected();
+			}
+
+			private void SkipDigits()
+			{
+				while(pos<text.Length && text[pos]>='0' && text[pos]<='9')
+					pos++;
+			}
+
+			private InvalidOperationException Unexpected()
+			{
+				if(pos<text.Length)
+					return new InvalidOperationException("Unexpected '"+text[pos]+"' at position "+(pos+1)+" in expression.");
+				return new InvalidOperationException("Unexpected end of expression.");
+			}
 		}
 
 		private double GetCeil(double expval)
